FrameOtherBooks is harder to follow than its job warrants. The icon animation is a single routine that picks the next icon, plays it, waits, and then launches a fresh copy of itself, so neither the choice of icon nor the repeating cycle is easy to see. Gathering topic items, growing the pool and wiring the click handlers also repeat lookups or do counting they don't need. Please simplify these parts so each step is stated once. Nothing should change on screen or for callers: same items, clicks, icon order rules and pauses.

CoAnimIcons does two jobs in one body. It first works out which index to animate, filling _activeIdx and falling back to _prevTopicIdxList when that comes out empty. Then it runs the timed part: play the icon, wait, record the index, stop every item, wait again. The last statement starts another CoAnimIcons, so the repetition is expressed as a coroutine launching its successor. It needs a comment to explain that the chain ends only through StopAllCoroutines, which is a sign that the structure isn't telling the story by itself.

The smaller places have the same flavour. Awake calls GetChild and GetComponent<TopicItem>() to test a child, then makes the identical pair of calls to add it. SetData copies the book count into _topicCnt, compares it with topics.Count, computes the difference into _val and counts up to that with a for loop, all to say that the pool must be at least as long as the list. The click wiring fetches the Button component twice in consecutive statements just to reach the same onClick event.

For the animation I want the selection in its own method, PickIconIdx, returning an index, and the timed part in a while loop inside CoAnimIcons. The selection never yields, so it has no reason to live inside an iterator. Once it is out, the coroutine reads as pick, play, wait, record, stop, pause, repeat. I could extract the selection and keep the self-restart, but that leaves the more surprising half in place. Folding the selection into the loop body would give a while with a nested scan and fallback, which is worse to read than what is there now.

The loop has to match the chain in timing. When StartCoroutine runs a coroutine, its body executes immediately up to the first yield, so today the next selection and PlayAnim(true) happen in the same step in which the second wait finishes. Falling back to the top of the while does exactly that too. The random ranges stay at 4 to 6 seconds for playing and 1 to 2 seconds for the pause, and the selection still draws its random index before either of them. StopAllCoroutines in OnDisable still ends the cycle, because the loop is an ordinary coroutine on this component.

The point at which the history is written matters. The index goes into _prevTopicIdxList only after the first wait, so an icon whose play is interrupted is not counted as having had its turn. It would be tempting to let PickIconIdx record its own result, but that would mark interrupted icons as done and change which ones come up after a restart. I keep the Add in the coroutine, after the wait. PickIconIdx does still clear the history when it begins a new round, so its summary says that it starts one.

The fallback copies the history into _activeIdx element by element, which AddRange says in one call. Take an empty _activeIdx and a history of 2, 0, 4. At present the foreach yields candidates 2, 0, 4, the history is cleared, and one of the three is drawn at random. With AddRange the candidates are the same three in the same order, the history is empty afterwards, and the draw is over the same range of three. If both lists are empty, the result is index 0 in both forms.

One awkward case I deliberately leave alone: with no topics at all, index 0 is out of range and topics[_idx] throws. That happens today on the first step of the coroutine, and it will keep happening at the same step. Guarding it would be a behaviour decision, not a simplification, so it doesn't belong here.

For the pool, the condition itself can drive the loop: while topics.Count is below _otherBooks.Count, instantiate one and add it. With 5 items and 8 books, _val is 3 today and three prefabs are created; the while loop also runs three times and stops at 8. With 8 items and 5 books, neither form creates anything. Each turn adds exactly one entry, even if the prefab had no TopicItem and a null went in, so the loop always terminates.

In Awake, a local holds the component, so the test and the add share one lookup, and children without a TopicItem are still skipped. In the click wiring, a local holds onClick, with the old listeners cleared before the new one is attached, and the closure still passes _idx to ClickSearch. The public surface is untouched: the main scripts call SetData with the response's books, and the topic selection screen reads topics, tfContent and prefabTopicItem directly, so names, types and visibility all stay.

A test should pin the pool size for a longer and a shorter list, and that a reused item fires one ClickSearch with its current position. For the rotation, it should check that an index enters the history only after the play wait, that an exhausted round reuses the whole history, and that disabling the component stops the cycle. It is also worth checking that the next icon starts in the same step in which the pause ends, since that is where a loop could most easily drift from the chain it replaces.

@@ -33,9 +33,10 @@
             topics.Clear();
             for (int i = 0; i < tfContent.childCount; i++)
             {
-                if (tfContent.GetChild(i).GetComponent<TopicItem>() != null)
+                TopicItem topic = tfContent.GetChild(i).GetComponent<TopicItem>();
+                if (topic != null)
                 {
-                    topics.Add(tfContent.GetChild(i).GetComponent<TopicItem>());
+                    topics.Add(topic);
                 }
             }
         }
@@ -93,16 +94,11 @@
 
         public void SetData(List<TopicDao> _otherBooks)
         {
-            int _topicCnt = _otherBooks.Count;
             // This only adds items; surplus ones stay hidden by the loop below.
-            if (topics.Count < _topicCnt)
+            while (topics.Count < _otherBooks.Count)
             {
-                int _val = _topicCnt - topics.Count;
-                for (int i = 0; i < _val; i++)
-                {
-                    GameObject obj = Instantiate(prefabTopicItem, tfContent, false);
-                    topics.Add(obj.GetComponent<TopicItem>());
-                }
+                GameObject obj = Instantiate(prefabTopicItem, tfContent, false);
+                topics.Add(obj.GetComponent<TopicItem>());
             }
 
             foreach (var t in topics)
@@ -123,8 +119,9 @@
                 // position in the sorted list, which is what ClickSearch receives; old listeners
                 // are removed first because items are reused.
                 int _idx = _topicIdx + 1;
-                topic.GetComponent<Button>().onClick.RemoveAllListeners();
-                topic.GetComponent<Button>().onClick.AddListener(() => {
+                var _onClick = topic.GetComponent<Button>().onClick;
+                _onClick.RemoveAllListeners();
+                _onClick.AddListener(() => {
                     AppManager.Instance.objDrawer.GetComponent<DrawerScript>().ClickSearch(_idx);
                 });
                 _topicIdx++;
@@ -139,7 +136,30 @@
             StopAllCoroutines();
         }
 
+        // Each pass plays one icon, stops them all and pauses. The loop ends only through
+        // StopAllCoroutines in SetData or OnDisable.
         IEnumerator CoAnimIcons()
+        {
+            while (true)
+            {
+                int _idx = PickIconIdx();
+                topics[_idx].PlayAnim(true);
+
+                yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 6f));
+                // Recorded only after the wait, so an interrupted icon keeps its turn.
+                _prevTopicIdxList.Add(_idx);
+                foreach (var t in topics)
+                {
+                    t.PlayAnim(false);
+                }
+                yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
+            }
+        }
+
+        /// <summary>
+        /// Picks the index of the next icon to animate, starting a new round when none is left
+        /// </summary>
+        int PickIconIdx()
         {
             var _activeIdx = new List<int>();
             for (var i = 0; i < topics.Count; i++)
@@ -161,26 +181,11 @@
             // when it has no icon.
             if(_activeIdx.Count == 0)
             {
-                foreach (var _prevIdx in _prevTopicIdxList)
-                {
-                    _activeIdx.Add(_prevIdx);
-                }
+                _activeIdx.AddRange(_prevTopicIdxList);
                 _prevTopicIdxList.Clear();
             }
 
-            var _idx = _activeIdx.Count == 0 ? 0 : _activeIdx[UnityEngine.Random.Range(0, _activeIdx.Count)];
-            topics[_idx].PlayAnim(true);
-            
-            yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 6f));
-            _prevTopicIdxList.Add(_idx);
-            foreach (var t in topics)
-            {
-                t.PlayAnim(false);
-            }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
-            // Each pass starts the next one rather than looping, so the chain ends only through
-            // StopAllCoroutines in SetData or OnDisable.
-            StartCoroutine(CoAnimIcons());
+            return _activeIdx.Count == 0 ? 0 : _activeIdx[UnityEngine.Random.Range(0, _activeIdx.Count)];
         }
     }
 }
